TotalBounds only gives a correct box when the tile is turned by a multiple of 90 degrees. At any other angle the reported width or depth shrinks, sometimes to almost nothing. If the tile happens to stand at such an angle when it is first measured, the bad size is cached and stays wrong after the tile is turned back. The world box should enclose the tile's measured extent at every rotation, and box and mesh colliders should measure the same whatever way the tile faces at first read. Results at right angles should stay as they are.

TotalBounds promises a box that is measured once and then stays valid while the tile moves or turns. I check that promise against the arithmetic and it only holds at right angles. The read side pushes the local size through transform.TransformVector as if it were a direction, then takes Mathf.Abs of each component. A size is not a direction. It describes three independent edges, and rotating their sum lets one edge cancel part of another before Abs ever sees the result.

The existing comment shows the case that works: a 90-degree yaw turns (4,2,6) into (6,2,-4), and Abs gives (6,2,4). With the same local size at a 45-degree yaw, TransformVector gives about (7.07, 2, 1.41). The x value is right, but z should also be about 7.07, because a 4 by 6 rectangle turned by 45 degrees spans (4 + 6) times 0.707 on both axes. The returned box therefore loses most of the tile's depth.

The measuring side has the mirrored fault. CalculateTotalBounds gathers world-aligned collider boxes and runs their combined size through InverseTransformVector. Take one box collider of 4 by 6 in plan, centred on the pivot, on an unscaled tile standing at 45 degrees when it is first read. Its world box is about 7.07 by 7.07, and the inverse rotation turns that into roughly 0 in x and 10 in z. That is what gets cached.

The second fault hides behind the first for a while. If the tile stays at 45 degrees, the two wrong conversions undo each other and the answer looks right. Once it is turned back to zero, TotalBounds reports a box about 0 wide and 10 deep for a tile that is 4 by 6. Fixing only the read side would therefore still leave a poisoned cache, so both directions have to change together.

For the conversion itself I want one helper that maps a box through a matrix: move the centre as a point, transform each half-edge separately, take absolute values per edge, and only then add them. That is the exact axis-aligned enclosure of the turned box. At 45 degrees it gives about (7.07, 2, 7.07) for a local (4,2,6), and at 90 degrees it gives (6,2,4) as now. Transforming all eight corners and encapsulating them gives the same answer with more work.

Using that helper for the measurement on top of the combined world box would be safe but loose. In the example, the 7.07 by 7.07 world box maps back to 10 by 10 in tile axes, so the cached size would still depend on the angle at first read. Instead I measure each collider in tile axes directly. A BoxCollider has its own center and size, and a MeshCollider has sharedMesh.bounds, so both can go from collider space to tile space in one step without passing through a world-aligned box. The example then caches 4 by 6 in plan at any starting angle.

Another option is to reset the tile's rotation, measure, and put it back. I reject that because a property getter would then be moving a live object, and collider bounds may not follow until physics transforms are synchronised. Remeasuring on every read would give up the single measurement and still not repair the size conversion.

Other collider types still go through Collider.bounds and then into tile axes. At right angles that is exact. At other angles it overestimates: a sphere of radius 1 at a 45-degree yaw becomes about 2.83 wide in x and z instead of 2. It never cuts the collider off, which is the failure I care about here, and I would rather state that limit in a comment than add a case for each shape.

Inactive or disabled colliders need care. Unity reports an empty box for them, and reading their center and size directly would suddenly make them count at full extent. That would change results at right angles, so the direct path applies only when the collider is enabled and its object is active in the hierarchy. Everything else keeps contributing whatever Collider.bounds says. A mesh collider without a shared mesh takes the same fallback.

The starting box is a one-unit cube around transform.position, and it must turn with the tile too, or a tile with tiny colliders would again measure differently by angle. I build it from the tile's position and rotation at unit scale and map it into tile space, so it remains one world unit per side even on a scaled tile. The cache stays in scaled local space, so a later change of scale still carries through to the world box.

The height padding also adds a vector to a size. I replace it with a union: the box joined with a copy of itself lifted 5 units along world up at the moment of measuring. For an upright tile a box from y 0 to 10 still becomes 0 to 15. For a tilted one, the union covers the whole lifted range instead of mixing signed components. The gizmo reads TotalBounds, so it shows the corrected box with no change of its own.

A test should build a tile with one off-centre BoxCollider and compare TotalBounds at yaws of 0, 45, 90 and 180 with the expected enclosure, within a small tolerance. It should repeat this with the first read at 45 degrees and a turn back to zero, since that is where the cached error shows. A disabled collider and a scaled tile deserve a case each at right angles, to pin down that those results hold. Anything that has been tuned around the undersized boxes at odd angles will now get larger ones, which still has to be checked among the users of TotalBounds.

@@ -1,8 +1,9 @@
 /*
  * Pooled tile prefab that holds placement settings and a cached bounding box. On its first call,
  * GetAll builds a registry keyed by TileType from the Prefab ids under "Tiles", keeping only
- * region tiles. TotalBounds measures the colliders once, in local space, and maps that box into
- * world space on every read, so moving or rotating the tile needs no new measurement.
+ * region tiles. TotalBounds measures the colliders once, in the tile's own axes, and on every read
+ * returns the world box that encloses that measurement, so moving the tile or turning it by any
+ * angle needs no new measurement.
  */
 using System;
 using System.Collections.Generic;
@@ -83,27 +84,51 @@
             if (!totalLocalBounds.HasValue)
                 CalculateTotalBounds();
 
-            var localTotalBounds = totalLocalBounds.Value;
-            var size = transform.TransformVector(localTotalBounds.size);
-            // TransformVector keeps rotation signs: a 90-degree yaw turns size (4,2,6) into
-            // (6,2,-4), and Abs makes it (6,2,4).
-            var trueWorldSize = new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z));
-            return new Bounds(transform.TransformPoint(localTotalBounds.center), trueWorldSize);
+            // The world box encloses the turned local box: a local size of (4,2,6) becomes (6,2,4)
+            // at a 90-degree yaw and about (7.07,2,7.07) at 45 degrees.
+            return MapBox(transform.localToWorldMatrix, totalLocalBounds.Value);
         }
     }
 
     void CalculateTotalBounds()
     {
+        var toTile = transform.worldToLocalMatrix;
+        // The box starts as a cube of one world unit around the pivot, turned with the tile.
+        var unscaledTile = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+        var pivotCube = MapBox(toTile * unscaledTile, new Bounds(Vector3.zero, Vector3.one));
         var bounds = gameObject.FindComponentsInGameObject<Collider>()
-            .Aggregate(new Bounds(transform.position, Vector3.one), (acc, collider) =>
+            .Aggregate(pivotCube, (acc, collider) =>
             {
-                acc.Encapsulate(collider.bounds);
+                acc.Encapsulate(MeasureCollider(collider, toTile));
                 return acc;
             });
-        // Raising the center by 2.5 while adding 5 to the height lifts the top by 5 and keeps the
-        // bottom in place; a box from y 0 to 10 becomes 0 to 15.
-        var extend = Vector3.up * 2.5f;        
-        totalLocalBounds = new Bounds(transform.InverseTransformPoint(bounds.center + extend), transform.InverseTransformVector(bounds.size + extend * 2));
+        // Joining the box with a copy of itself raised by 5 world units lifts the top by 5 and keeps
+        // the bottom in place; a box from y 0 to 10 becomes 0 to 15.
+        var lifted = bounds;
+        lifted.center += transform.InverseTransformVector(Vector3.up * 5f);
+        bounds.Encapsulate(lifted);
+        totalLocalBounds = bounds;
+    }
+
+    // Box and mesh colliders are measured from their own shape, so the result does not depend on how
+    // the tile is turned. Other shapes go through their world box, which is exact at right angles and
+    // too large, never too small, in between.
+    private static Bounds MeasureCollider(Collider collider, Matrix4x4 toTile)
+    {
+        // Collider.bounds is empty for a disabled or inactive collider, and that is kept here.
+        if (collider.enabled && collider.gameObject.activeInHierarchy)
+        {
+            var colliderToTile = toTile * collider.transform.localToWorldMatrix;
+
+            var boxCollider = collider as BoxCollider;
+            if (boxCollider != null)
+                return MapBox(colliderToTile, new Bounds(boxCollider.center, boxCollider.size));
+
+            var meshCollider = collider as MeshCollider;
+            if (meshCollider != null && meshCollider.sharedMesh != null)
+                return MapBox(colliderToTile, meshCollider.sharedMesh.bounds);
+        }
+        return MapBox(toTile, collider.bounds);
     }
 
     private void OnDrawGizmosSelected()
@@ -113,6 +138,22 @@
         Gizmos.DrawWireCube(b.center, b.size);
     }
 
+    // Returns the smallest axis-aligned box around the given box after the matrix is applied. Each
+    // half-edge is mapped on its own, so that opposite signs cannot cancel each other out.
+    private static Bounds MapBox(Matrix4x4 matrix, Bounds box)
+    {
+        var extents = box.extents;
+        var x = matrix.MultiplyVector(new Vector3(extents.x, 0f, 0f));
+        var y = matrix.MultiplyVector(new Vector3(0f, extents.y, 0f));
+        var z = matrix.MultiplyVector(new Vector3(0f, 0f, extents.z));
+        var mappedExtents = new Vector3(
+            Mathf.Abs(x.x) + Mathf.Abs(y.x) + Mathf.Abs(z.x),
+            Mathf.Abs(x.y) + Mathf.Abs(y.y) + Mathf.Abs(z.y),
+            Mathf.Abs(x.z) + Mathf.Abs(y.z) + Mathf.Abs(z.z));
+        return new Bounds(matrix.MultiplyPoint3x4(box.center), mappedExtents * 2f);
+    }
+
+    // Measured in the tile's own axes and scale; empty until TotalBounds is first read.
     Bounds? totalLocalBounds;
 
 
